The flamethrower hurts living targets once every time the physics engine reports them inside the flame. It also burns them and may post a hit notification at that rate. A target with several colliders is hit once per collider. So the damage depends on the physics step setting and on how a monster's colliders are built, not on how long it stands in the flame. I want damage, burn and hit notifications to arrive on a steady, tunable cadence per target, the same for every target. A new burst should hit on first contact. Props should still lose roughly their damage per second of contact.

Today all flame damage comes from OnTriggerStay. While IsOnFire is set, every collider whose layer passes the impactable mask gets a Living lookup and a Prop lookup. A Living receives a full GiveDamage_ToLiving call, a PassifUtility.BurnLiving(monsterTouch, 5, 5) and, when wp_base.isHitShoot is set, an "OnEnnemyHit" notification. A Prop receives FullComputeValue_DamageSecondary scaled by Time.deltaTime. Nothing limits how often any of this happens. The only rate is how often Unity calls OnTriggerStay.

Unity calls OnTriggerStay once per physics step for each pair of colliders that overlap. With the usual step of 0.02 seconds that is 50 calls a second for each collider of each target in the capsule. The prop branch copes with this because it multiplies by Time.deltaTime, which equals the fixed step inside a physics callback. The Living branch does not scale at all. A monster therefore takes a whole hit every physics step. Its burn is reapplied every step. The hit notification fires every step too. Elsewhere in the program the flamethrower is set up with a "dammage" of 25. If that is the per-hit damage, as it probably is, a monster standing in the flame for one second takes about fifty such hits. Halving the physics step would double that.

Colliders add a second multiplier. The Living lookup is per collider, so a monster whose object carries two colliders both inside the capsule is reported twice per step and takes two hits. The prop branch has the same flaw. Its deltaTime scaling is per call, so a prop with three colliders in the flame loses three times its intended damage per second. The trouble has one cause: the code counts collider reports when it should count time per target.

I do not want to just scale the Living damage by deltaTime the way props are scaled. GiveDamage_ToLiving is a base-class call that builds a hit from an Impact_Info and the weapon's stats. It has no damage-amount parameter here, and I should not change how the base class computes a hit. Scaling would also do nothing for the burn calls or the notification spam, and nothing for the per-collider duplication. What fits is a tick: each target is allowed one hit per interval, and whichever of its colliders reports first once the tick is due applies it.

The interval becomes a serialized field with a default of 0.2 seconds, next to Distance and Radius, so designers tune it in the inspector the same way. The weapon is probably configured elsewhere by field name ("dammage", "cooldown", "maxAmmoPerShot"). None of those names change, so that setup still applies as before. The effective interval is clamped to at least Time.fixedDeltaTime. OnTriggerStay cannot report more often than once a step anyway, and the clamp stops a zero or negative value from turning into a zero-damage prop tick. With a value of zero the Living side falls back to one hit per step per target, which is today's rate minus the per-collider duplicates.

The bookkeeping is two dictionaries, one keyed by Living and one by Prop. Each holds the time the target is next due. Keying by the component, not the collider, is what merges multiple colliders into one target. One generic helper decides whether a target is due at a given time and, if so, books its next tick. A target with no entry is due at once, so the first moment of contact in a burst always lands. I read the clock once at the top of the impactable branch, so the Living and Prop checks for the same collider use the same moment.

Drift needs some care. If the next tick were simply now plus the interval, every tick would slip later by whatever part of a physics step separated the due time from the step that reported it. For a target standing still in the flame, the cadence would drift below the configured rate. So while the target has stayed close, the next tick is counted from the tick that was due, not from now. If a target leaves and comes back long after its due time, that is, if now minus due is at least the interval, a fresh cadence starts from now instead of firing a burst of catch-up hits.

Props move onto the same ticks. Each prop tick deals FullComputeValue_DamageSecondary times the effective interval, so a prop in the flame still loses about that stat per second of contact. That keeps the meaning of the existing comment. The difference is that the rate no longer multiplies with the number of the prop's colliders in the capsule. I reword the comment next to the call to say this, because its mention of Time.deltaTime becomes false.

The dictionaries must not carry state from one burst to the next. In Fire, inside the branch that starts a burst when IsOnFire is false, the ticks are cleared right after fAmmo is topped up. EndFire clears them too, just before IsOnFire goes false. Clearing at the start means every burst hits on first contact, even if the previous burst ended between ticks. Clearing at the end means a destroyed monster or prop is not kept as a dictionary key until the next burst. A burst lasts at most maxAmmoPerShot seconds, so the dictionaries stay small while firing, and I see no need to prune them mid-burst.

Two examples. A monster with one collider stands in the flame for a full one-second burst with a 0.02 step. Today it gets 50 hits, 50 burn reapplications and up to 50 hit notifications. With a 0.2 interval it gets a hit at first contact and then one every 0.2 seconds: at 0, 0.2, 0.4, 0.6 and 0.8 seconds, plus one at about 1.0 seconds if the burst is still running at that step, so five or six hits, burns and notifications. A prop with two colliders in the same flame today loses twice FullComputeValue_DamageSecondary per second. With ticks it loses one fifth of that value on each of the same five or six ticks, about one second's worth in all.

A caller would notice this. The rate of GiveDamage_ToLiving, BurnLiving and the "OnEnnemyHit" notification against each monster drops from once per physics step per collider to once per tick per monster. That is the purpose, but it also shifts balance: if the per-hit value was tuned against the old rate, the tick interval or the damage stat needs retuning. The layer test, the Impact_Info contents, the burn arguments and the cooldown in EndFire stay as they are.

The header comment says OnTriggerStay damages, burns and hurts props inside the capsule. I extend it to say that this happens in ticks per target and that the ticks are reset at the start and end of each burst, so the description stays accurate.

For tests, I would pin down several things. A Living with two colliders inside the capsule takes exactly one hit per interval. The first OnTriggerStay of a burst applies a hit at once. A second report within the interval applies nothing. A target that stays in the flame keeps the cadence tied to its first tick instead of drifting. A target that re-enters after a long gap starts fresh with one hit, not several. EndFire followed by a new Fire lets a target hit in the last tick of the old burst be hit again on first contact. A tick interval of zero acts as one physics step. Prop damage per tick equals the stat times the effective interval.

@@ -3,9 +3,13 @@
  * Init sizes the capsule to Distance and Radius, and the first Update aims and stretches the flame
  * particles to the same reach. Fire drains fAmmo by frame time on each call, so fAmmo counts
  * seconds of flame. While IsOnFire is set, OnTriggerStay damages, burns and hurts props inside the
- * capsule. EndFire runs when Fire2 is released or fAmmo runs out; it stops the particles and sets
- * a cooldown that grows with the flame time used.
+ * capsule in ticks: each Living or Prop is hit at most once per damageTickInterval, however many of
+ * its colliders overlap the capsule and however short the physics step is. The ticks are forgotten
+ * at the start and end of every burst, so a new burst hits on first contact. EndFire runs when
+ * Fire2 is released or fAmmo runs out; it stops the particles and sets a cooldown that grows with
+ * the flame time used.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FlameThrower_scrp : Secondary_Weapon {
@@ -15,12 +19,20 @@
     [SerializeField] float DamagePerSeconde;
     [SerializeField] private float Distance;
     [SerializeField] private float Radius;
+    // Seconds between two damage ticks on the same target while it stays in the flame. Values
+    // below one physics step act as one physics step.
+    [SerializeField] private float damageTickInterval = 0.2f;
 
 
     private float fAmmo;
     private bool IsOnFire;
 
     private bool isInit;
+
+    // Time at which each target touched by the flame is next due a tick. Both are emptied at the
+    // start and at the end of every burst.
+    private readonly Dictionary<Living, float> livingNextTick = new Dictionary<Living, float>();
+    private readonly Dictionary<Prop, float> propNextTick = new Dictionary<Prop, float>();
 
     public override void Init(Weapon_base _base)
     {
@@ -139,6 +151,9 @@
                 }
                 if (fAmmo < maxAmmoPerShot)
                     fAmmo = maxAmmoPerShot;
+
+                // A new burst starts with no booked ticks, so every target hits on first contact.
+                ResetDamageTicks();
             }
             IsOnFire = true;
 
@@ -163,8 +178,16 @@
             // for other's layer, which is then tested against the impactable layers.
             if ((LayerMask.GetMask(LayerMask.LayerToName(other.gameObject.layer)) & wp_base.maskImpactable) != 0)
             {
+                // Both kinds of target are checked against the same moment, so a collider that
+                // holds both a Living and a Prop has its two ticks measured on one clock.
+                float now = Time.time;
+
                 Living monsterTouch = other.gameObject.GetComponent<Living>();
-                if (monsterTouch != null)
+                // OnTriggerStay runs once per physics step for every collider of the target, so
+                // without the tick gate the hit, the burn and the hit notification would repeat
+                // at the physics rate and once more for each extra collider. Only the first
+                // collider to report once the target's tick is due applies the hit.
+                if (monsterTouch != null && IsTickReady(livingNextTick, monsterTouch, now))
                 {
                     Impact_Info impact_ = new Impact_Info()
                     {
@@ -183,14 +206,61 @@
                 }
 
                 Prop prop = other.transform.GetComponent<Prop>();
-                if (prop != null)
-                {
-                    // Prop damage is scaled by Time.deltaTime, so a prop inside the flame loses
-                    // about FullComputeValue_DamageSecondary per second of contact.
-                    prop.takeDamage(Vector3.zero, other.transform.position, wp_base.Player.CurrentStat.FullComputeValue_DamageSecondary * Time.deltaTime);
-                }
-            }
-        }
+                if (prop != null && IsTickReady(propNextTick, prop, now))
+                {
+                    // Each tick deals one interval's worth of damage, so a prop inside the flame
+                    // loses about FullComputeValue_DamageSecondary per second of contact, however
+                    // many of its colliders sit in the capsule.
+                    prop.takeDamage(Vector3.zero, other.transform.position, wp_base.Player.CurrentStat.FullComputeValue_DamageSecondary * GetTickInterval());
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the time between two damage ticks on the same target. It never drops below one
+    /// physics step, because OnTriggerStay cannot report a target more often than that, and a
+    /// zero interval would otherwise give props no damage at all.
+    /// </summary>
+    private float GetTickInterval()
+    {
+        return Mathf.Max(damageTickInterval, Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Tells whether target is due a damage tick at now and, if so, books its next one. A target
+    /// with no entry is due at once, so the first contact of a burst always lands. While the
+    /// target stays in the flame the next tick is counted from the tick that was due rather than
+    /// from the physics step that reported it, so the cadence does not slip later by part of a
+    /// step each time.
+    /// </summary>
+    private bool IsTickReady<T>(Dictionary<T, float> nextTicks, T target, float now)
+    {
+        float interval = GetTickInterval();
+        float due;
+        if (nextTicks.TryGetValue(target, out due))
+        {
+            if (now < due)
+            {
+                return false;
+            }
+            // A target that left the flame and came back long after its tick was due starts a
+            // fresh cadence from now instead of catching up with several quick hits.
+            nextTicks[target] = (now - due < interval) ? due + interval : now + interval;
+            return true;
+        }
+        nextTicks[target] = now + interval;
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets every booked tick, so the next burst hits each target on first contact and no
+    /// destroyed target is kept as a key between bursts.
+    /// </summary>
+    private void ResetDamageTicks()
+    {
+        livingNextTick.Clear();
+        propNextTick.Clear();
     }
 
     private void EndFire()
@@ -210,6 +280,7 @@
                 }
             }
         }
+        ResetDamageTicks();
         IsOnFire = false;
     }
 }
